An evaluation result that holds only a number prints as a bare arrow, an empty line and "=12.5", so a reader of the log cannot tell whether texts were lost or never supplied. A value that is NaN or infinite is printed with no hint of what it means. The printed form should say which texts are missing, mention the formula when it is known but the signature is not, and remark on values that are not ordinary numbers. Complete results with a finite value must print as they do today. In the debugger, a result should read as one short line with its order, formula and value.

ToString is the only readable form this class offers, and it glues its pieces together without looking at them. It writes the arrow and MethodSignature, then FormulaExpression, then Calculation, an equals sign and Value. That works when all the pieces are filled in. When they are not, the output keeps its three-line shape but loses its meaning, because an empty text leaves no trace of which piece was absent.

That is a normal case. The constructor taking a float stores the number and sets MethodSignature, FormulaExpression and Calculation to empty strings. The editor's formula code uses that constructor for characteristic values and for several value methods with different numbers of parameters, so number-only results are a regular product of the program. For them, the printed text has to say that the details were never supplied.

With new EvaluationResult(12.5f), the present lines give the arrow alone, then an empty line, then "=12.5" in a culture that uses a decimal point. With the new lines, the same object gives "-------->(no signature)", "(no expression)" and "(no calculation)=12.5". The layout is still three lines, so anyone used to reading the log finds each piece where it was, and a gap is now named in its own position.

The formula is worth using here because it may be known when the signature is not. Formula has a public setter, so a caller can fill it in on a number-only result. If it is CutValue and the signature is empty, the first line becomes "-------->(no signature) CutValue". If it is still Undefined, I leave it out, since adding that word to a line that already reports a missing signature tells the reader nothing. When a signature is present it is printed alone, as it is now.

Value needs a remark of its own. The constructor taking a formula starts it at NaN, and a calculation can also end in NaN, so the number alone cannot say which of the two happened. I therefore word the remark to cover both: "NaN (no value computed, or not a number)". Telling them apart for certain would need an extra stored flag. The class is marked Serializable, and I do not want to add a field to its stored shape just for a log text. Infinity gets a remark about overflow or division by zero, which are the usual ways a float gets there.

A result fresh from the formula constructor, with signature "GetCut" and expression "x+y", ends today in "Undefined=NaN". After the change that last line reads "Undefined=NaN (no value computed, or not a number)", and the first two lines do not change. I keep the literal "Undefined" as the starting Calculation, because it says something different from an empty text: no calculation has taken place, as opposed to no calculation text having been given. The comment beside it justifies the literal by saying that it shows up in ToString. Since empty texts now show up too, I reword the comment around that difference.

I considered filling the placeholders in inside the constructors, which would leave ToString alone. That would put display text into public properties that other code reads and rewrites; the editor code runs several Replace calls on Calculation, for example. A placeholder stored there could be altered by those replacements or mistaken for real content. Deciding at the moment of printing leaves the data untouched and also covers a property that is set to null or cleared after construction. The present concatenation treats null as empty, and the new check treats the two alike as well.

The debugger is the other place where these objects are inspected. Without a display attribute it falls back on ToString, which begins with an arrow and runs over three lines, a poor fit for a list of results. It also never shows Order, although the player logger numbers each result as it records it. I add a DebuggerDisplay attribute backed by a private computed property, so a result reads like "#3 CutValue = 12.5". When Order still equals DefaultOrderValue, which is 0, the line starts with "no order". The property is private and has no backing field, so it adds nothing to the serialized state.

I leave Order out of ToString on purpose. Putting it there would change the text of every numbered result, including complete ones, and something may probably compare or display that text. Keeping complete, finite results identical confines the visible difference to outputs that were unclear. An ordinary number still goes through the default float conversion, so culture and precision behave as they do now.

A test should pin the exact text of a complete result with a finite value, since that is the promise of compatibility. It should then cover a number-only result, the same result with a formula set, a null text, and the values NaN, positive infinity and negative infinity. Zero deserves a case as well, because it is a legitimate value and must print without any remark. Expected strings should be built with Environment.NewLine and the current culture's number format, so that the test does not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 
 namespace SimulationServer.Editor
@@ -7,12 +8,18 @@
     /// Result of the evaluation
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class EvaluationResult
     {
         /// <summary>
         /// This is never assigned, so it holds 0.
         /// </summary>
         public static readonly int DefaultOrderValue;
+
+        // Printed by ToString in place of a text that is null or empty.
+        private const string NoSignatureText = "(no signature)";
+        private const string NoExpressionText = "(no expression)";
+        private const string NoCalculationText = "(no calculation)";
 
         /// <summary>
         /// Order of the evaluation.
@@ -46,16 +53,56 @@
         public string MethodSignature { get; set; }
 
         /// <summary>
-        /// Convert to "signature = value" format
+        /// Convert to "signature = value" format, naming the parts that are missing
         /// </summary>
         /// <returns>String Representation</returns>
         public override string ToString()
         {
             // The output is three lines: the signature, the expression, then "calculation=value".
-            // An unset Value prints as NaN.
-            return "-------->" + MethodSignature + Environment.NewLine +
-                    FormulaExpression + Environment.NewLine +
-                    Calculation + "=" + Value;
+            // An unset Value prints as NaN, followed by a remark.
+            return "-------->" + DescribeSignature() + Environment.NewLine +
+                    TextOr(FormulaExpression, NoExpressionText) + Environment.NewLine +
+                    TextOr(Calculation, NoCalculationText) + "=" + DescribeValue();
+        }
+
+        /// <summary>
+        /// One line summary for the debugger: order, formula and value
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                string order = Order == DefaultOrderValue ? "no order" : "#" + Order;
+                return order + " " + Formula + " = " + DescribeValue();
+            }
+        }
+
+        /// <summary>
+        /// The signature, or a placeholder followed by the formula when that one is known
+        /// </summary>
+        private string DescribeSignature()
+        {
+            if (string.IsNullOrEmpty(MethodSignature) && Formula != SimulationServer.Enums.Formulas.Undefined)
+                return NoSignatureText + " " + Formula;
+            return TextOr(MethodSignature, NoSignatureText);
+        }
+
+        /// <summary>
+        /// The value, with a remark when it is not an ordinary number
+        /// </summary>
+        private string DescribeValue()
+        {
+            // NaN can be the initial marker or the outcome of a calculation, so the remark covers both.
+            if (float.IsNaN(Value))
+                return Value + " (no value computed, or not a number)";
+            if (float.IsInfinity(Value))
+                return Value + " (overflow or division by zero)";
+            return Value.ToString();
+        }
+
+        private static string TextOr(string text, string placeholder)
+        {
+            return string.IsNullOrEmpty(text) ? placeholder : text;
         }
 
         public EvaluationResult()
@@ -73,6 +120,7 @@
         {
             Order = DefaultOrderValue;
             Value = value;
+            // Only the number is known here. The texts stay empty, and ToString names them as missing.
             MethodSignature = string.Empty;
             FormulaExpression = string.Empty;
             Calculation = string.Empty;
@@ -84,8 +132,8 @@
             Value = float.NaN;
             MethodSignature = methodSignature;
             FormulaExpression = formulaExpression;
-            // The literal "Undefined" is used instead of an empty string, so a result that was
-            // never calculated shows up in ToString.
+            // The literal "Undefined" is used instead of an empty string, so ToString tells a result
+            // that was never calculated from one that was given no calculation text.
             Calculation = "Undefined";
             Formula = formula;
         }
